A live view frame exposes only a flat byte array plus its width, height, bytes per pixel and format. Anyone who wants a single pixel or one scanline, for a focus peak, a histogram or a small preview, has to work out the row length and byte offsets by hand. Nothing checks the coordinates they use, so a wrong offset silently reads a neighbouring pixel or the next row. The frame should offer direct, bounds-checked access to a pixel and to a whole row. Its documentation should say how rows are laid out so the raw array can still be used safely.

Right now the frame copies the native pixels into `Data` in the constructor. It stores `Width`, `Height`, `PixelSize` and `Format` next to it and offers nothing else besides `Dispose`. The only hint about the layout is the comment on `Data`, "row by row, in Format". It says nothing about padding between rows, or about how many bytes one row takes. The tests pin `ImageSize` to `Width * Height * PixelSize`, so rows are tightly packed. A caller reading the class alone cannot know that, though, and every caller has to rebuild the same index arithmetic.

That arithmetic is easy to get wrong. The offset of a pixel is `y * Width * PixelSize + x * PixelSize`. If a caller forgets the `PixelSize` factor on one term, or swaps x and y, they still get a valid array index most of the time. The read then returns some other pixel's bytes without any error. Only a read past the end of the array throws, and that exception says nothing about which coordinate was wrong. This is the gap worth closing. The class knows its own geometry, so it is the right place to turn coordinates into offsets and to reject coordinates that lie outside the frame.

I want three operations. First, a row length property, `Stride`, computed from `Width * PixelSize`, so the packing is stated once in code and in its doc comment. Second, `GetPixel(x, y)`, which returns a fresh array of `PixelSize` bytes in `Format`. Third, a row accessor in two forms. `GetRow(y)` allocates and returns one scanline. `CopyRow(y, destination, destinationIndex)` writes a scanline into a buffer the caller already owns, so a caller walking every row of every frame does not allocate per row. `GetRow` is just a thin wrapper over `CopyRow`, so the bounds logic exists once.

I considered two other shapes. One exposes `Data` as a two-dimensional view. The other returns `ArraySegment` slices into `Data`. A segment would save a copy, but it hands out a window into the shared array, and a caller could write into it by mistake. `Data` is already a public array, so direct access stays possible for anyone who wants it. The new accessors should give copies, and that matches how the constructor itself copies the pixels out of native memory. I also do not interpret the pixel bytes or convert between formats. The class only knows `Format` as an enum and `PixelSize` as a byte count. Guessing channel orders for formats I cannot see defined would invent behaviour.

All row offset arithmetic runs through one private helper, `RowOffset`. It checks `y` against `Height` and computes `(long)y * Stride` in 64 bits, so a large frame cannot wrap a `uint` product. It then checks that the whole row fits inside `Data.Length`. That last check normally never fires, because the array is allocated with `ImageSize` bytes and the tests tie `ImageSize` to the dimensions. If the camera ever reports a size smaller than the dimensions imply, though, the caller should get a clear `InvalidOperationException` rather than an `ArgumentException` from `Array.Copy`. `GetPixel` checks `x` against `Width` itself before asking for the row offset. Each `ArgumentOutOfRangeException` then names the parameter that was wrong.

For `CopyRow`, the destination needs checks of its own. A null array gives `ArgumentNullException`. A negative `destinationIndex` gives `ArgumentOutOfRangeException`. So does an index that leaves fewer than `Stride` bytes before the end of the destination. The comparison `destination.Length - destinationIndex < Stride` mixes an int and a uint, so C# promotes both to long. That keeps it safe from sign surprises. The copies use the `Array.Copy` overload that takes long indices and length, which fits the long offsets from the helper.

Here is a concrete case. Take a frame with `Width` 100, `Height` 75 and `PixelSize` 3, so `Data` holds 22500 bytes. Today a caller who wants the pixel at column 2, row 1 must compute 1 * 300 + 2 * 3 = 306 and read bytes 306 to 308. With the change, `Stride` reports 300 and `GetPixel(2, 1)` returns exactly those three bytes. `GetRow(74)` copies bytes 22200 to 22499, which ends precisely at the array's end. `GetRow(75)` throws for `y` instead of reading past the frame. `GetPixel(100, 0)` is another case. Done by hand today it would quietly return the first pixel of row 1. Now it throws for `x`.

Nothing existing changes. The constructor, every property, `Dispose` and the finalizer keep their behaviour. The example program and the live view tests read only properties that stay as they are. Because the new methods read only the managed copy in `Data`, they keep working after `Dispose` has handed the native buffer back. That is worth saying in the class summary, since callers might assume otherwise. I also add short doc comments to `Width` and `Height`, saying they are the column and row counts that bound the accessor coordinates. I extend the `Data` comment to state that rows are packed without padding, `Stride` bytes each. The old comment stays true, but the new one is more precise.

A test should pin several things. `Stride` should equal `Width * PixelSize`, and `Stride * Height` should equal `ImageSize` for a real frame. `GetPixel` at a few coordinates, including the last column and last row, should match the bytes at the hand-computed offsets in `Data`. Concatenating `GetRow` for every row should reproduce `Data` exactly. `CopyRow` into a larger buffer at a non-zero index should leave the surrounding bytes untouched. The out-of-range cases for `x`, `y`, a negative index and a too-short destination should each throw `ArgumentOutOfRangeException` with the right parameter name. Calling `GetRow` after `Dispose` should still succeed.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One live view frame from Camera.WaitForLiveView. The pixels are copied out of the native
-    /// buffer, which Dispose hands back.
+    /// buffer, which Dispose hands back. Data, GetPixel, GetRow and CopyRow read only the copy and
+    /// stay usable after Dispose.
     /// </summary>
     public class LiveViewImage : IDisposable
     {
@@ -45,11 +46,19 @@
         public uint ImageSize { get; }
 
         /// <summary>
-        /// The pixels of the frame, row by row, in Format.
+        /// The pixels of the frame, row by row from the top, in Format. Rows are packed without
+        /// padding, Stride bytes each.
         /// </summary>
         public byte[] Data { get; }
 
+        /// <summary>
+        /// The number of pixel columns; valid x coordinates run from 0 to Width - 1.
+        /// </summary>
         public uint Width { get; }
+
+        /// <summary>
+        /// The number of pixel rows; valid y coordinates run from 0 to Height - 1.
+        /// </summary>
         public uint Height { get; }
 
         /// <summary>
@@ -69,7 +78,71 @@
         /// </summary>
         public uint PixelSize { get; }
 
+        /// <summary>
+        /// Bytes per row of Data.
+        /// </summary>
+        public uint Stride => Width * PixelSize;
+
         public LiveViewBitmapFormat Format { get; }
+
+        /// <summary>
+        /// Copies the PixelSize bytes of the pixel in column x and row y, in Format.
+        /// </summary>
+        public byte[] GetPixel(uint x, uint y)
+        {
+            if (x >= Width)
+            {
+                throw new ArgumentOutOfRangeException(nameof(x));
+            }
+
+            byte[] pixel = new byte[PixelSize];
+            Array.Copy(Data, RowOffset(y) + (long)x * PixelSize, pixel, 0, PixelSize);
+            return pixel;
+        }
+
+        /// <summary>
+        /// Copies the Stride bytes of row y into a new array.
+        /// </summary>
+        public byte[] GetRow(uint y)
+        {
+            byte[] row = new byte[Stride];
+            CopyRow(y, row, 0);
+            return row;
+        }
+
+        /// <summary>
+        /// Copies the Stride bytes of row y into destination, starting at destinationIndex.
+        /// </summary>
+        public void CopyRow(uint y, byte[] destination, int destinationIndex)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+
+            if (destinationIndex < 0 || destination.Length - destinationIndex < Stride)
+            {
+                throw new ArgumentOutOfRangeException(nameof(destinationIndex));
+            }
+
+            Array.Copy(Data, RowOffset(y), destination, destinationIndex, Stride);
+        }
+
+        private long RowOffset(uint y)
+        {
+            if (y >= Height)
+            {
+                throw new ArgumentOutOfRangeException(nameof(y));
+            }
+
+            long offset = (long)y * Stride;
+            if (offset + Stride > Data.Length)
+            {
+                throw new InvalidOperationException("The frame holds fewer bytes than its width, height and pixel size describe.");
+            }
+
+            return offset;
+        }
 
         public void Dispose()
         {
